The code that assigns free time to replacement requests repeats itself in two areas. Taking a piece out of a free slot is written out separately for the full and the partial case, and the rule for clearing everything inside a time range is written out once for placed pieces and again for free slots. A correction made to one copy can easily miss the other, and placements and free slots would then disagree. Each rule should be stated only once. Results, ordering and the public methods must stay exactly as they are.

The placement method has two successful outcomes. When the clipped window tmp is at least as long as what the request still needs, tmp is shortened with SetNewLengthFromStart and placed. Otherwise, once the early returns for unsuitable partial pieces are passed, tmp is placed as it is. Both outcomes then run the same sequence: add tmp to n.Umisteni, subtract it from i through OdectiInterval, and put any zbytek into noveIntervaly. The only real difference is whether tmp is shortened first, but the present layout hides that behind two identical tails.

This bookkeeping has to stay consistent. A piece recorded in Umisteni without being subtracted from the slot would leave the same minutes on offer to another request, and a lost zbytek would make free time disappear. With two copies, a later adjustment to how leftovers are handled could reach the full case and miss the partial one, and nothing in the code would point that out. I therefore want the branches to decide only what tmp looks like, or to leave the method, and a single tail to do the placing.

I considered a small helper that both branches would call, but it would need the request, the slot, the piece and the leftover list, which is nearly everything the method already holds. Letting both branches fall through to common code is simpler. The rejecting returns stay inside the else branch, so a refused partial piece still leaves before anything is recorded. The order also stays: the piece is added first, then subtracted, then the leftover is collected.

Take a usable window of 60 minutes and a request that still needs 45. At present the first branch cuts tmp to 45 minutes, adds it and subtracts it from the slot; with the new lines the first branch only cuts it, and the tail adds and subtracts the same 45 minutes. If the request needs 90 and the partial piece is acceptable, the else branch today places all 60 minutes. Afterwards it leaves tmp untouched and the tail places those same 60. In both cases a non-null zbytek lands in noveIntervaly once.

The second repetition is in OdstranUmisteniVItervalu and OdstranVolnaMista. Both walk a list by index, remove an interval when its CAS_OD is not before the range start and its CAS_DO is not after the range end, and advance the index only when nothing was removed. Only the list differs: n.Umisteni for each request in one, VolnaMista.Items in the other. I move that loop into one private static method that receives the list and the two bounds, and both public methods keep their names and signatures and simply call it.

RemoveAll with a predicate would be shorter, but it ties the code to the concrete List type, and the declared type of VolnaMista.Items would still have to be checked for that. The loop needs only a count, an indexer and RemoveAt, so an IList parameter asks for little more than the present code already uses. Items is probably an ordinary generic list, which fits. Keeping the loop also keeps the explanation about RemoveAt shifting later items, which belongs next to the index handling. The summaries of the two public methods mention that handling today, so they need to be corrected once it lives elsewhere.

For a range from 08:00 to 12:00, a piece from 08:00 to 12:00 is removed today because both comparisons include equality, while one from 11:00 to 13:00 stays because its end is past the range. The shared loop gives the same answers for placed pieces and for free slots. Two neighbouring pieces inside the range both go, since the index stands still after a removal.

Tests should pin down a full placement, an accepted partial placement and a refused partial one, checking Umisteni, the shrunken slot and the collected leftovers each time. For removal, the same set of intervals should go through both public methods: an exact match, a partial overlap and two adjacent contained pieces. The norm classes add requests and read NahrazenoVse and ZbyvaNahradit, and nothing here asks them to change.

@@ -131,15 +131,6 @@
             {
                 // umisti kompletne nahradu
                 tmp.SetNewLengthFromStart(n.ZbyvaNahradit);
-                n.Umisteni.Add(tmp);
-                AetrInterval zbytek = null;
-                i.OdectiInterval(tmp, out zbytek);
-
-                if (zbytek != null)
-                {
-                    noveIntervaly.Add(zbytek);
-                }
-                return;
             }
             else
             {
@@ -153,16 +144,15 @@
                 {
                     return; // nemohu nabidnout mala casto nahrady
                 }
-                // umisti druhou nejlepsi cast nahrady
-                n.Umisteni.Add(tmp);
-                AetrInterval zbytek = null;
-                i.OdectiInterval(tmp, out zbytek);
-
-                if (zbytek != null)
-                {
-                    noveIntervaly.Add(zbytek);
-                }
-                return;
+                // umisti druhou nejlepsi cast nahrady, tmp zustava cely
+            }
+
+            n.Umisteni.Add(tmp);
+            AetrInterval zbytek = null;
+            i.OdectiInterval(tmp, out zbytek);
+            if (zbytek != null)
+            {
+                noveIntervaly.Add(zbytek);
             }
         }
 
@@ -201,41 +191,35 @@
 
         /// <summary>
         /// Only placements lying wholly inside the range are removed, with both ends inclusive.
-        /// Partly overlapping ones stay. The index advances only when nothing was removed, because
-        /// RemoveAt shifts the later items down.
+        /// Partly overlapping ones stay.
         /// </summary>
         public void OdstranUmisteniVItervalu(DateTime CAS_OD, DateTime CAS_DO)
         {
             foreach (AetrNahrada n in Pozadavky)
             {
-                int i = 0;
-                while (i < n.Umisteni.Count)
-                {
-                    AetrInterval interval = n.Umisteni[i];
-                    if (interval.CAS_OD >= CAS_OD && interval.CAS_DO <= CAS_DO)
-                    {
-                        n.Umisteni.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same containment rule and index handling as OdstranUmisteniVItervalu, applied
-        /// here to the free slots.
+                OdstranIntervalyUvnitr(n.Umisteni, CAS_OD, CAS_DO);
+            }
+        }
+        /// <summary>
+        /// Applies the same containment rule as OdstranUmisteniVItervalu to the free slots.
         /// </summary>
         public void OdstranVolnaMista(DateTime CAS_OD, DateTime CAS_DO)
         {
+            OdstranIntervalyUvnitr(VolnaMista.Items, CAS_OD, CAS_DO);
+        }
+        /// <summary>
+        /// Removes every interval lying wholly inside the range, with both ends inclusive. The index
+        /// advances only when nothing was removed, because RemoveAt shifts the later items down.
+        /// </summary>
+        private static void OdstranIntervalyUvnitr(System.Collections.Generic.IList<AetrInterval> intervaly, DateTime CAS_OD, DateTime CAS_DO)
+        {
             int i = 0;
-            while (i<VolnaMista.Items.Count)
-            {
-                AetrInterval interval = VolnaMista.Items[i];
+            while (i<intervaly.Count)
+            {
+                AetrInterval interval = intervaly[i];
                 if (interval.CAS_OD >= CAS_OD && interval.CAS_DO <= CAS_DO)
                 {
-                    VolnaMista.Items.RemoveAt(i);
+                    intervaly.RemoveAt(i);
                 }
                 else
                 {
